The serial interface has a write-in-progress flag and a write-completion callback, but neither does anything useful. A buffered send marks the device as writing and never clears the flag. The registered write handlers are never called. Large payloads go to the port in one blocking call on the frame that asked for them.

Buffered writes should go out in pieces over successive frames. Sends made while one is still in flight should keep their order. The writing flag should drop, and the write handlers should fire, once the last piece is out. Disconnecting or rescanning should cancel any pending write.

Today SendData(byte[] data, int length) sets _writing to true and hands the whole buffer to comPort.Write in a single call. Nothing ever sets _writing back to false, so IsWriteRequest returns true forever after the first buffered send. The comment above that line already says as much. OnWriteCallback has a setter, SetOnWriteCallback, that adds and clears handlers, but no code in the class invokes it. Anyone who registers a write handler waits for an event that never arrives.

I read the pair of members as the remains of an intended feature. IsWriteRequest carries the comment "Is device in the middle of a byes buffer write?", which only makes sense if a buffered write can take time and then finish. So the fix is to give the buffered write a real lifetime. It starts, progresses, and ends, and the flag and callback follow that lifetime.

I split the buffer into chunks and send one chunk per frame from a Unity Update method. The class is already a MonoBehaviour with an empty Start, so Update is the natural place to pump pending output. I keep a Queue<byte[]> of chunks and a chunk size that can be tuned in the inspector, defaulting to 64 bytes. When the queue drains while _writing is set, Update clears the flag and then calls OnWriteCallback. That gives callers one clear completion signal on the main thread.

I considered firing the callback right after the single comPort.Write and leaving the transfer in one piece. That would make IsWriteRequest true only for the length of one method call, which nobody can usefully observe. It would also leave the blocking single write in place. Paced, chunked output also fits the hint from the BIOS side of the program, which probably tunes a stream speed specifically for serial. A serial link to a microcontroller is usually better served by small, steady writes than by one large burst.

I don't want short writes to gain a frame of latency. So when nothing is queued, SendData writes the first chunk straight away with comPort.Write(data, offset) and queues only the remainder. Doing that write before anything is enqueued keeps one behaviour unchanged. If the port was never set up, the call still fails inside SendData, as it does now, instead of leaving half a payload stranded in the queue. Only the later chunks are copied into new arrays, so the caller may reuse its buffer after SendData returns.

Ordering is the next concern. If SendByte, SendString or the single-argument SendData kept calling comPort.Write directly, a byte sent during a long buffered write would jump ahead of the queued chunks and corrupt the stream. I route all three through one small helper. It writes directly when the queue is empty and otherwise enqueues a copy behind the pending chunks. When the port is idle, those three methods behave exactly as before, with one immediate write. Only while a buffered write is still going do they wait their turn.

The queue is shared between the main thread, which runs Update, and any thread that sends. Sends may come from OnDataCallback, which runs on whatever thread delivers serial data. So every change to the queue and to _writing happens under lock (writeQueue), the same way buffer is guarded on the read side. The direct writes also happen under that lock, so a direct write and a queued chunk cannot interleave. Update collects a finished flag inside the lock and invokes OnWriteCallback only after releasing it. That way a handler that immediately sends more data does not deadlock or re-enter half-updated state.

Cancellation comes next. Disconnect closes the port, and writing queued chunks to a closed port on later frames would be wrong. A private helper empties the queue and clears _writing, and Disconnect calls it before comPort.Close. Reset runs at the start of every ScanDevices and is documented as clearing connection state, so it calls the same helper. A cancelled write does not fire OnWriteCallback. The callback means the data went out, and after a cancel it did not.

Edge cases in the length argument are next. Today comPort.Write receives whatever length the caller passed. Now the count is clamped to Math.Max(0, Math.Min(length, data.Length)), so a length larger than the array or a negative one cannot drive Array.Copy out of range. A length of zero writes nothing immediately, queues nothing and still sets _writing. The next Update then sees an empty queue, clears the flag and fires the callback. Every call to this overload made while no buffered write is pending therefore produces exactly one completion, which is the contract I want to give callers. The chunk size is also clamped to at least 1, so an inspector value of 0 cannot produce an endless loop.

Here is a worked example with a 200-byte array, length 200 and the default chunk size of 64. Under the present code, one Write of 200 bytes happens immediately, IsWriteRequest stays true forever and no write handler ever runs. Under the new code, SendData writes bytes 0–63 at once and queues chunks of 64, 64 and 8 bytes. The next three Update calls send those one per frame. On the third of those frames the queue becomes empty, so _writing turns false and OnWriteCallback fires in that same Update.

Here is a second example with a payload of 30 bytes and length 30. It goes out entirely in the immediate write, leaving the queue empty. On the next frame Update clears _writing and invokes the handlers. If SendByte(0x0A) is called between those two moments, the queue is empty, so the byte is written directly, just as today. If it is called during the 200-byte case above, before the last chunk leaves, it lands in the queue after the 8-byte tail. The completion callback then fires only once that byte has also gone out, because Update finishes when the whole queue is empty.

A few things are deliberately left alone. The read path, buffer, OnDataReceived and the scan filtering are unrelated to this change. The single-argument SendData still does not set _writing, because it is not a buffered write in the sense IsWriteRequest describes. It only respects the ordering of one that is in flight. The comment on the length overload is replaced, since its claim that nothing clears the flag stops being true. I also add comments on Update and the helpers to describe the pacing and the ordering rule.

One caller-visible difference deserves mention. A buffered write larger than one chunk now spreads over several frames instead of completing inside SendData. Code that checks IsWriteRequest or waits for the write callback gets the right answer. Code that assumed the whole payload left synchronously will see it take a few frames, which is the point of the change.

Tests should cover several things. A payload smaller than the chunk size goes out in one write and completes on the next Update. A 200-byte payload is written as 64, 64, 64 and 8 bytes across the immediate call and three frames, with the callback firing exactly once, after the last chunk. A SendByte made mid-transfer arrives after the tail and not before it. A length of 0 still completes once. A length greater than data.Length is clamped. Disconnect during a transfer clears IsWriteRequest, drops the remaining chunks and does not fire the callback.

@@ -20,11 +20,75 @@
     private System.Action OnDataCallback;
     private System.Action OnWriteCallback;
 
+    // Chunks of a buffered write still waiting to be sent, one per frame
+    private Queue<byte[]> writeQueue = new Queue<byte[]>();
+
+    // Size in bytes of each chunk a buffered write is split into
+    public int writeChunkSize = 64;
+
     //Unity serial port handler
     private UnitySerialPort comPort;
 
     void Start()
     {
+    }
+
+    // Sends the next queued chunk of a buffered write, and finishes the write once nothing is
+    // left in the queue
+    void Update()
+    {
+        bool finished = false;
+
+        lock (writeQueue)
+        {
+            if (!_writing)
+                return;
+
+            if (writeQueue.Count > 0)
+            {
+                byte[] chunk = writeQueue.Dequeue();
+                comPort.Write(chunk, chunk.Length);
+            }
+
+            if (writeQueue.Count == 0)
+            {
+                _writing = false;
+                finished = true;
+            }
+        }
+
+        // Called outside the lock so handlers can start another write
+        if (finished && OnWriteCallback != null)
+            OnWriteCallback();
+    }
+
+    // Writes directly when no buffered write is pending, otherwise waits behind its chunks so
+    // bytes keep their order
+    private void WriteOrQueue(byte[] bytes, int length)
+    {
+        lock (writeQueue)
+        {
+            if (writeQueue.Count == 0)
+            {
+                comPort.Write(bytes, length);
+            }
+            else
+            {
+                byte[] copy = new byte[length];
+                Array.Copy(bytes, copy, length);
+                writeQueue.Enqueue(copy);
+            }
+        }
+    }
+
+    // Drops any pending buffered write without calling OnWriteCallback
+    private void ClearPendingWrites()
+    {
+        lock (writeQueue)
+        {
+            writeQueue.Clear();
+            _writing = false;
+        }
     }
 
     // Be careful to let the Interface manage the instance of this class
@@ -38,6 +102,7 @@
 	{
         _connected = false;
 		_timeout = 0f;
+		ClearPendingWrites();
 	}
 
 	// Add a method to OnDataCallback function
@@ -120,6 +185,7 @@
     // Disconnect from the serial port
     public void Disconnect()
     {
+            ClearPendingWrites();
             comPort.Close();
             _connected = false;
     }
@@ -172,21 +238,43 @@
             OnDataCallback();
     }
 
-    // Sends a buffer of bytes with a specific length over serial to the arduino
+    // Sends a buffer of bytes with a specific length over serial to the arduino. The buffer is
+    // split into chunks of writeChunkSize bytes; the first goes out at once when nothing else is
+    // pending and the rest follow one per frame. IsWriteRequest stays true until the last chunk
+    // is sent, then OnWriteCallback is called.
     public void SendData(byte[] data, int length)
     {
-        // Only this overload sets _writing, and no shown code ever clears it.
-        _writing = true;
-
-        // For Unity SerialIO:
-        comPort.Write(data, length);
+        int total = Math.Max(0, Math.Min(length, data.Length));
+        int chunkSize = Math.Max(1, writeChunkSize);
+
+        lock (writeQueue)
+        {
+            int offset = 0;
+
+            // For Unity SerialIO:
+            if (writeQueue.Count == 0 && total > 0)
+            {
+                offset = Math.Min(chunkSize, total);
+                comPort.Write(data, offset);
+            }
+
+            for (; offset < total; offset += chunkSize)
+            {
+                int size = Math.Min(chunkSize, total - offset);
+                byte[] chunk = new byte[size];
+                Array.Copy(data, offset, chunk, 0, size);
+                writeQueue.Enqueue(chunk);
+            }
+
+            _writing = true;
+        }
     }
 
     // Sends an array of bytes to the serial device
     public void SendData(byte[] data)
     {
         // For Unity SerialIO:
-        comPort.Write(data, data.Length);
+        WriteOrQueue(data, data.Length);
     }
 
     // Sends an string to the serial port
@@ -194,7 +282,7 @@
     {
         // For Unity SerialIO:
         byte[] stringBytes = Encoding.UTF8.GetBytes(value);
-        comPort.Write(stringBytes, stringBytes.Length);
+        WriteOrQueue(stringBytes, stringBytes.Length);
     }
 
     // Sends an single byte to the serial port
@@ -203,6 +291,6 @@
         byte[] bytes= { value };
 
         // For Unity SerialIO:
-        comPort.Write(bytes, 1);
+        WriteOrQueue(bytes, 1);
     }
 }
